Tests that need a first run have to build the save path themselves and delete the file by hand before reaching the title menu. Only the startup test does this today, and other suites would have to copy it. Getting to the menu with a fresh save should be a simple option. The first-run test should also check which defaults the new save gives, not only that the file exists.

ToTitleMenu starts the game, waits for the splash, feeds Enter and the pad claim, and runs until Game.state is "menu". It returns whatever was written to the screen during that time. It does not touch the save. Whether the run is a first run depends on what an earlier test left in StorageContainer.TitleLocation. The startup test handles this by building Path.Combine(StorageContainer.TitleLocation, "savegame.sav") itself and calling File.Delete before ToTitleMenu. The editor and title menu suites call ToTitleMenu() with no arguments. If one of them needs a known first-run state, it has to repeat that path and that deletion.

I want to add an optional freshSave parameter after claim, false by default, that deletes the save before GameRun.Start. I also want to add an internal SavePath property so the file name lives in one place. Placing the parameter second keeps ToTitleMenu() and ToTitleMenu("Two.A") working as they do today. Existing callers do not delete anything, so their runs behave exactly as before. I considered deleting the save on every call. That would make the second half of the startup test pointless, because it relies on the edited file surviving into the next start. So the deletion has to stay opt-in.

The first-run test then becomes ToTitleMenu(freshSave: true) and keeps the save path from SavePath for the later read and write. Its comment still fits: no save, so this start is a first run and writes one. The other change sharpens that test. At the moment it only checks that the file exists, that numberOfCaws is 9 and which lines the screen showed. It never checks which name or difficulty the defaults carry. The second half replaces "Ben Eiteef" and "<pmyDifficulty>medium" in the written file and expects pmyName[0] to read back as "Ben Read Back". That suggests the first run probably holds "Ben Eiteef" in pmyName[0] and "medium" in difficultyOriginal. Asserting both after the fresh start pins the defaults that the edit moves away from. It also shows that the later "hard" comes from the file and not from some other default.

One edge case is the deletion itself. File.Delete does not throw when the file is missing, so freshSave: true on a machine with no save just behaves like a normal first run. The deletion happens before GameRun.Start, so the game cannot have opened the file yet. I leave the screen capture, Screen.Out and the wait limits alone.

Take a run after an earlier test left an edited save behind. ToTitleMenu() reads that file today and still reads it after this change, and the edited name stays in pmyName[0]. ToTitleMenu(freshSave: true) deletes the file first. The save is written again, File.Exists(SavePath) is true, numberOfCaws is 9, and pmyName[0] is back to the default name with difficulty "medium".

@@ -10,9 +10,15 @@
 {
     public class StartupTests
     {
+        // The save file that a first run writes and later starts read.
+        internal static string SavePath => Path.Combine(StorageContainer.TitleLocation, "savegame.sav");
+
         // Splash, press start, claim the pad, then the save, the loading steps and the title scene.
-        internal static string ToTitleMenu(string claim = "M")
+        // With freshSave the save is deleted first, so the start is a first run that writes the defaults.
+        internal static string ToTitleMenu(string claim = "M", bool freshSave = false)
         {
+            if (freshSave)
+                File.Delete(SavePath);
             StringWriter screen = GameRun.Start();
             GameRun.RunUntil(() => GameRun.OnCanvas() == "GuiSplashScreen", 10);
             InputFeed.Feed("Enter");
@@ -27,15 +33,16 @@
         [Fact]
         public void MainReachesTheTitleMenu_WritingTheSaveOnTheFirstRunAndReadingItOnTheNext()
         {
-            string save = Path.Combine(StorageContainer.TitleLocation, "savegame.sav");
+            string save = SavePath;
             // No save, so this start is a first run and writes one.
-            File.Delete(save);
-
-            string shown = ToTitleMenu();
+            string shown = ToTitleMenu(freshSave: true);
 
             Assert.True(File.Exists(save));
             // Nine created wrestlers by default.
             Assert.Equal(9, Game.numberOfCaws);
+            // The defaults that the edit below moves away from.
+            Assert.Equal("Ben Eiteef", Game.myWrestlers.pmyName[0]);
+            Assert.Equal("medium", Game.difficultyOriginal);
             // Strips "\r" so Windows line ends split the same way.
             string[] lines = shown.Replace("\r", "").TrimEnd('\n').Split('\n');
             Assert.Equal(new[] { "canvas: blanksplash", "cue: splash", "canvas: GuiSplashScreen", "canvas: GuiLoading", "canvas: GuiLoad1" }, lines[0..5]);
